A message's percentage tells how far a value lies from its limit, but not on which side: 60 minutes over and 60 minutes under look identical. Let callers read the side from the message, leaving it undetermined when a percentage is assigned directly. Existing percentage values must not change.

VypoctiProcenta compares value with maxvalue and picks whichever subtraction gives a distance that is not negative. That comparison is the only moment when the side of the limit is known, and the result is thrown away: only onevalue carries on into the percentage. A daily driving time that is too long and a rest that is too short therefore end up with the same kind of number, and whoever holds the message has to infer the meaning from elsewhere, probably from its class.

I want to keep the side next to the percentage, as a read-only ProcentSmer that is 1 above the limit, -1 below it and 0 otherwise. The obvious alternative is to make Procent itself signed, but that changes what every reader of Procent gets today, and a negative number may already carry a special meaning. Recording the side inside the two existing branches also avoids a second calculation. I prefer plain comparisons to Math.Sign on the difference, because Math.Sign throws for NaN and this method has no such failure in its branches now.

With maxvalue 540, the values 600 and 480 both give onevalue 60 at present, so both messages carry the same percentage, 11, and nothing separates them. Afterwards the percentage is still 11 in both cases, but ProcentSmer is 1 for 600 and -1 for 480. For 540 exactly, onevalue is 0 and so is ProcentSmer. A value of 541 rounds to 0 percent yet reports 1, which is right, since the limit really is exceeded.

The Procent setter needs care too. If a message is calculated first and then given a percentage by hand, the old side would linger beside a number it does not belong to, so the setter puts it back to 0. A test should pin down the three positions around 540, the 541 case, and the reset after a direct assignment, along with Procent returning exactly what was assigned. It still has to be checked whether anything else in the class hierarchy writes the percentage by another route.

@@ -205,7 +205,23 @@
         public Int32 Procent
         {
             get { return _procent; }
-            set { _procent = value; }
+            set
+            {
+                _procent = value;
+                // A percentage assigned directly does not tell the side of the limit.
+                _procentSmer = 0;
+            }
+        }
+
+
+        private Int32 _procentSmer;
+        /// <summary>
+        /// Side of the limit found by VypoctiProcenta: 1 above it, -1 below it, 0 when the value
+        /// equals the limit or the side is not known.
+        /// </summary>
+        public Int32 ProcentSmer
+        {
+            get { return _procentSmer; }
         }
 
 
@@ -591,10 +607,12 @@
             if (value > maxvalue)
             {
                 onevalue = value - maxvalue;
+                _procentSmer = 1;
             }
             else
             {
                 onevalue = maxvalue - value;
+                _procentSmer = value < maxvalue ? -1 : 0;
             }
             // Adding 0.5 and then truncating with the cast rounds halves up when maxvalue is
             // positive, since onevalue is never negative: 11.1 + 0.5 = 11.6 truncates to 11, while
